AeeBusRole_WorkProvider joins one AeeBusRole to one WorkProvider, but it only helps with a single link at a time. Code that holds several links and wants every WorkProvider of an AeeBusRole, or the reverse, must write its own loop and handle repeats and half-filled links itself. A new link also starts empty, although both roles are documented as mandatory. The entity should answer both questions for links already in memory, giving each match once, in link order, and ignoring incomplete links. It should also be possible to create a link with both roles set. Existing use must keep working.

The entity exists to join two others. Its header comment says that it links one AeeBusRole to one WorkProvider, that it has no attributes of its own, and that both roles are reached through the inherited Associated collection. The useful content of an instance is therefore the pair, and the useful content of a group of instances is the relation from one role to the other. The class covers the first with two properties and offers nothing for the second.

That gap pushes work onto callers. At least one lookup elsewhere in the program takes a link and returns its WorkProvider, which suits a single link. When there are several, the caller has to compare one end, collect the other, and decide what to do about repeated pairs and links with an empty end. Those decisions follow from what a link means, so they belong with the link entity.

Construction has a similar gap. The only constructor takes no arguments: it calls InitialiseAttributes and creates the IsNull helper from Attributes, but sets neither role. Both properties are documented as mandatory, so every new link is incomplete until two separate assignments have run. I want a second constructor that takes both roles. It chains to the parameterless one, so the construction order stays as it is, and then assigns through the existing properties, so a role set this way goes through the same setter as one assigned later. The parameterless constructor has to stay public, because existing code may call it and the persistence layer probably needs it.

For navigation I choose two static methods, WorkProvidersOf and AeeBusRolesOf. Each takes the role to start from and the links to search. An instance method would be awkward, since a single link knows only its own two ends. Putting the methods on AeeBusRole or WorkProvider would make those classes responsible for the rules of this association, and would split the two directions across two files. I also do not want the methods to run a query. They walk the links they are given, so the caller keeps control over which links are considered, and the header comment should say so.

The links parameter is a plain IEnumerable rather than a generic sequence of AeeBusRole_WorkProvider. The association lists of the base entities are probably not generic, and I would rather not force callers to copy them first. A typed list still fits, because generic sequences implement the non-generic interface as well. The cost is that the compiler no longer checks the element type: an element of another class fails with InvalidCastException in the foreach. I accept that, because silently skipping foreign objects would hide a caller's mistake. The result is typed as IList of the role's class, so the code that uses it needs no casts.

Take five links in this order: A with P, B with Q, A with P again, A with no WorkProvider, and A with R. Today a caller who loops over them, keeps those whose AeeBusRole is A and collects the other end gets four entries: P, P, an empty one (presumably null), and R. The caller must then clean that up. With the new method, WorkProvidersOf for A returns P and R, in that order. The repeated pair adds nothing because P is already in the result, and the half-filled link is skipped.

The opposite direction behaves the same way. For the same five links, AeeBusRolesOf for P returns only A, although two links join them, and for Q it returns B. A role that no link mentions gives an empty list rather than null, so the result can be enumerated straight away. Passing null as the starting role should also give an empty list: a link with an empty end is rejected before any comparison, and a properly written Equals returns false for null. This matters because a comparison that treated two nulls as equal would return the providers of links that have no AeeBusRole at all.

Matching relies on Equals of the entity classes, both for the starting role and for finding repeats. If those classes do not override it, the comparison is by reference, and two separately loaded copies of one record count as different. Whether the base entity defines equality by identifier still has to be checked. I do not want to invent a key comparison here, since the link should follow whatever notion of sameness the entities already have. The repeat check scans the result list linearly, which is fine for the small number of roles I expect one link set to hold.

Little else has to change. The file needs System.Collections for IEnumerable and System.Collections.Generic for the lists. The summaries of the two properties should state that each gives the role of this link alone, and point to the method that covers a set of links, because a reader who starts at the property would otherwise not find it. The association names, the persistence declarations and the property signatures stay untouched, so code that reads WorkProvider from a link compiles and behaves as before.

Tests should pin down the five-link example in both directions, including the order of P and R. They should also cover an empty set of links, a null starting role with a half-filled link present, and an element of the wrong type. For the constructor, a test should check that both properties return the objects passed in and that IsNull is set, which shows that the chained constructor has run. A last case should confirm that a link built with the parameterless constructor and two assignments gives the same navigation results as one built from the pair.

@@ -3,8 +3,13 @@
  * Attribute constants and its InitialiseAttributes body is empty. Both roles are reached through
  * the inherited Associated collection by the keys AeeBusRole and WorkProvider, matching the
  * class-level AssociationAttribute declarations.
+ *
+ * The static WorkProvidersOf and AeeBusRolesOf methods follow a set of links from one role to the
+ * other. They only walk the links they are given and run no query of their own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -41,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Creates a link with both of its mandatory roles set.
+		/// </summary>
+		public AeeBusRole_WorkProvider(AeeBusRole aeeBusRole, WorkProvider workProvider)
+			: this()
+		{
+			AeeBusRole = aeeBusRole;
+			WorkProvider = workProvider;
+		}
+
+		/// <summary>
 		/// Defines aggregated association names for this entity.
 		/// </summary>
 		public static class Association
@@ -58,6 +73,7 @@
 		#region Entity Relation Properties
 		/// <summary>
 		/// Gets or sets a related entity <see cref="AeeBusRole"/>.
+		/// This is the role of this link alone; for a set of links use <see cref="AeeBusRolesOf"/>.
 		/// </summary>
 		/// <remarks>
 		/// Mandatory. Composition Role
@@ -74,6 +90,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a related entity <see cref="WorkProvider"/>.
+		/// This is the role of this link alone; for a set of links use <see cref="WorkProvidersOf"/>.
 		/// </summary>
 		/// <remarks>
 		/// Mandatory. Composition Role
@@ -89,6 +106,46 @@
 		}
 		
 		#endregion
+
+		#region Link Navigation
+		/// <summary>
+		/// Returns each WorkProvider that <paramref name="links"/> join to <paramref name="aeeBusRole"/>,
+		/// once only and in link order. A link with an empty end is skipped.
+		/// </summary>
+		public static IList<WorkProvider> WorkProvidersOf(AeeBusRole aeeBusRole, IEnumerable links)
+		{
+			List<WorkProvider> found = new List<WorkProvider>();
+			foreach (AeeBusRole_WorkProvider link in links)
+			{
+				AeeBusRole role = link.AeeBusRole;
+				WorkProvider provider = link.WorkProvider;
+				if (role != null && provider != null && role.Equals(aeeBusRole) && !found.Contains(provider))
+				{
+					found.Add(provider);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns each AeeBusRole that <paramref name="links"/> join to <paramref name="workProvider"/>,
+		/// once only and in link order. A link with an empty end is skipped.
+		/// </summary>
+		public static IList<AeeBusRole> AeeBusRolesOf(WorkProvider workProvider, IEnumerable links)
+		{
+			List<AeeBusRole> found = new List<AeeBusRole>();
+			foreach (AeeBusRole_WorkProvider link in links)
+			{
+				AeeBusRole role = link.AeeBusRole;
+				WorkProvider provider = link.WorkProvider;
+				if (role != null && provider != null && provider.Equals(workProvider) && !found.Contains(role))
+				{
+					found.Add(role);
+				}
+			}
+			return found;
+		}
+		#endregion
 	} // End of class AeeBusRole_WorkProvider
 
 } // End of Namespace
